Level86 can only be built in one orientation, although the lower part of its layout is lopsided: its bears lean to one side, so every replay presents the same lean. Whoever creates the level should be able to ask for the layout flipped left to right, which gives a second look to the board without writing a second level by hand. Creating the level the way it is done today must still give exactly today's board. A flipped board keeps the same move limit, star scores, bear goals and regions, and its brick and candy tables must stay matched cell for cell.

The level has a single constructor without parameters, and it writes its board out as literal tables. A caller therefore has no say in the arrangement: every instance carries the same bricks in the same columns. For a symmetrical board that would hardly matter, because a flipped version would look identical, but part of this one is not symmetrical.

The lopsided part sits around the row whose bears are in columns 1, 3 and 5, counting from zero. The rows directly above and below it have bears in columns 0, 2 and 4 and nothing in column 6, and the rows one step further out have a single bear in column 6. The figure has a clear direction, so reversing it gives a visibly different board. That makes a left-to-right flip a cheap variation with a real effect here.

I want the choice to be made when the level is created, because everything about the board is settled in the constructor and the finished part is handed to LevelParts at the end. A setting changed afterwards would have to reach back into a part that is already registered. So a second constructor takes a bool, and the parameterless one stays and delegates to it with false. I keep a true parameterless constructor rather than giving the bool a default value, since level classes are probably created by type or name somewhere, and that kind of creation looks for a constructor with no parameters at all.

The obvious alternative is a second pair of tables typed out in reverse. I reject it because each table has 27 rows of 7 entries, and two hand-kept copies drift apart as soon as someone moves a bear in one and forgets the other. Reversing the existing tables in code leaves one layout to maintain, and the flipped board follows from it automatically.

The flip itself is small: a new table of the same size takes, for each row and column, the entry at columns - 1 - column in the same row. With 7 columns, index 0 reads from 6, index 6 reads from 0, and index 3 reads from itself. I build a new array instead of swapping in place, which avoids the classic slip of running the swap across the full width and undoing it halfway. The cost is one short-lived array per table when the level is constructed, which is nothing for a board of this size.

I flip the brick table and the candy table together, even though it is the bricks that make the difference a player sees. The two are matched by position, so flipping only one would separate a brick from the candy entry written for it as soon as somebody gives a cell a special candy. A single generic helper covers both element types, so this needs no duplicated loop. It does mean reading the two tables back from the part after the initializer has set them, and I expect both members to be readable, since the game has to read them to lay out the board; the compiler will settle that at once.

The region goals deserve the most care, because they are running totals of HBe cells: 9, then 23, then 34. Those totals are counted over whole blocks of rows, namely 9 bears in rows 0 to 8, 14 in rows 9 to 17 and 11 in rows 18 to 26. A left-to-right flip never moves an entry out of its row, so each block keeps its count and the goals remain reachable. A top-to-bottom flip would not have this property, as 11 bears would land in the block that now has 9, and for that reason I do not offer one. The last region shares its condition object with the level goal, and that sharing is unaffected.

Two concrete rows show the effect. With the present code, new Level86() puts bears in columns 0, 2 and 4 of row 21 and in column 6 of row 20. Under the new code the same call gives the same result, since false skips the flip. new Level86(true), which does not compile at present, gives bears in columns 2, 4 and 6 of row 21 and in column 0 of row 20. Row 22 looks the same in both cases, because columns 1, 3 and 5 map onto each other.

The move limit of 42 applies to both orientations, as do the star scores. A mirrored board should be about as hard as the original, unless the falling or matching rules favour one side, which is worth a quick play-through but is no reason to tune separate numbers now.

A test should pin down that the parameterless constructor and an explicit false produce equal tables, that true produces each row reversed with the row order intact, and that the bear count in each block of nine rows is the same for both. Checking row 20 directly is useful, because a symmetrical row would pass even if the flip did nothing.

@@ -3,12 +3,24 @@
  * bear-collection target. The score thresholds, move limit and overall goal are set first, then
  * the LevelPart with its brick and candy tables, then the regions, which are added in descending
  * start row. No SpawnSet is assigned here, so the value the base class leaves stays in effect.
+ *
+ * The layout can also be built flipped left to right. That reverses the columns of the brick and
+ * candy tables and nothing else: the score thresholds, the move limit, the goals and the regions
+ * are the same in both orientations.
  */
 using UnityEngine;
 
 public class Level86 : CollectHoneyBearsLS
 {
-	public Level86()
+	// Builds the layout exactly as the tables below are written.
+	public Level86() : this(false)
+	{
+	}
+
+	// Builds the layout as written when mirrored is false, and flipped left to right when it is
+	// true. The parameterless constructor is kept as a real one, not folded into a default value,
+	// so that the level can still be created without arguments by its type.
+	public Level86(bool mirrored)
 	{
 		MaxMoves = 42;
 
@@ -16,7 +28,8 @@
 		VictoryCondition = new CollectHoneyBearsCondition(34);
 		
 		// Each matrix has 27 rows of 7 entries, so its first index runs over Height and its second
-		// over Width.
+		// over Width. Both are written in the unflipped orientation; the flipped one is derived from
+		// them further down, so a change to the layout has to be made only once.
 		LevelPart lp = new LevelPart()
 		{
 			Width = 7, 
@@ -47,6 +60,9 @@
 				{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
 				{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.HBe2},
 				{BT.HBe2, BT.Reg, BT.HBe2, BT.Reg, BT.HBe2, BT.Reg, BT.Reg},
+				// The figure centred on this row is the lopsided part of the layout: the two rows
+				// above it and the two below it change when flipped, all other rows read the same
+				// both ways.
 				{BT.Reg, BT.HBe2, BT.Reg, BT.HBe1, BT.Reg, BT.HBe2, BT.Reg},
 				{BT.HBe2, BT.Reg, BT.HBe2, BT.Reg, BT.HBe2, BT.Reg, BT.Reg},
 				{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.HBe2},
@@ -89,6 +105,15 @@
 			}
 		};
 		
+		// Both tables are flipped together, so every brick keeps the candy entry written for it. A
+		// flip moves entries only within their own row, so the HBe totals explained below hold for
+		// either orientation.
+		if (mirrored)
+		{
+			lp.BrickMatrix = MirrorColumns(lp.BrickMatrix);
+			lp.CandyMatrix = MirrorColumns(lp.CandyMatrix);
+		}
+		
 		// The start rows 19, 10 and 1 step down by 9, the same value passed as the last argument,
 		// and three steps of 9 make up the 27-row Height. The targets 9, 23 and 34 are running
 		// totals of HBe cells: BrickMatrix rows 0 to 8 hold 9, rows 9 to 17 hold 14 more, and rows
@@ -101,5 +126,24 @@
 		lp.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 9));
 			
 		LevelParts.Add(lp);
+	}
+
+	// Returns a new table of the same size in which every row keeps its place and its entries run
+	// in the opposite order. The table passed in is not changed.
+	private static T[,] MirrorColumns<T>(T[,] table)
+	{
+		int rows = table.GetLength(0);
+		int columns = table.GetLength(1);
+		T[,] result = new T[rows, columns];
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				result[row, column] = table[row, columns - 1 - column];
+			}
+		}
+
+		return result;
 	}		
 }
